The BiOle connection string always names the configuration "default" in its location segment. There is no way to point the provider at another configuration, and since the builder class is sealed, nobody can work around that by deriving from it. We need a configuration path that can be chosen per builder. It should be settable at construction and afterwards, and carried over when a BiOle builder is copied. Values that would break the location segment must be rejected. Builders that do not choose a path must keep producing exactly today's string.

Today getLocation builds the location segment from fixed pieces: "Location=", "DataPath#", the data path as given, "!", and then the literal "KonfigPath#default!" followed by ";". The data path is the only variable part. The configuration half of the segment is frozen to "default" for every builder, whatever dataset or data path it carries.

That is a real gap. The location format has a slot for a configuration path, but the builder never fills it with anything else. The class is declared sealed, so the usual escape of deriving from it and overriding getLocation is closed. A caller who needs a different configuration has two options. One is to take the string from the implicit conversion to string and patch the text afterwards. The other is to build the whole string by hand. Both defeat the point of having a builder.

What I want is a Konfigpfad property on the builder that getLocation writes into the segment. The value "default" becomes a public constant, KonfigpfadStandard, and is the starting value whenever nobody says otherwise. That keeps every existing call producing the same text. The calls in the business logic all use the five-argument constructor with KrDatenbestand.Original or KrDatenbestand.Buchhaltung, and their strings must not move by a single character.

For construction, I add a six-argument constructor that takes the configuration path after the dataset. The existing five-argument constructor chains to it with KonfigpfadStandard instead of calling the base constructor itself. The base constructor still runs first with the same four values in the same order, so anything it throws today, for instance on a missing data directory, it still throws. The dataset is stored exactly as before. The parameterless constructor sets the field to the default next to its FIBU default, so getLocation never appends a null.

The copy constructor already copies the base values from any builder and takes m_Bestand only when the source is itself a BioleDbConnectionStringBuilder; otherwise it falls back to FIBU. The configuration path belongs with the dataset in that rule. A BiOle source hands over its m_Konfigpfad, and any other source gets KonfigpfadStandard. Its summary comment says the dataset alone is taken over, so it has to mention the configuration path and the "default" fallback too. Copying a BILANZ builder must still yield a BILANZ builder, with the same configuration path now as well.

The harder question is what to do with values that do not fit the segment. The location segment uses '#' to separate a key from its value, '!' to end each part, and ';' to end the whole segment inside the connection string. A configuration path containing any of these would produce a string whose meaning shifts silently. For example, "a!b" would end the KonfigPath part early and leave a stray "b!" behind. I know of no escaping convention the provider accepts for these characters, so I will not invent one. Rejecting such values is the honest choice.

An empty value has the same problem, since "KonfigPath#!" names no configuration at all, and null cannot be appended meaningfully either. So a private static helper, pruefeKonfigpfad, checks the value. It throws an ArgumentException if the value is null or empty, or if it contains any character of a static readonly array of the three separators. Otherwise it returns the value unchanged. Both the property setter and the six-argument constructor run values through it. Because the setter assigns only after the check returns, a rejected value leaves the previous configuration path in place.

I am deliberately not applying the same check to Datenpfad. It comes from the base builder, and getLocation inserts it exactly as given. Adding a check there would change what current callers get, which is outside this task. The header comment says the dataset decides only the user ID. That stays true, but it should also say that the configuration path, "default" unless chosen, fills the KonfigPath part of the location. The comment above the data-path appends gives the example for C:\Daten. I keep that example and add that the configuration path takes the place of "default" when one is set.

To make it concrete: a builder made with the five-argument constructor, data path C:\Daten and any dataset, produces "Location=DataPath#C:\Daten!KonfigPath#default!;" today. It produces exactly the same afterwards, because the chained constructor passes KonfigpfadStandard, which is "default". The same builder made with the six-argument constructor and "Konfig2023" produces "Location=DataPath#C:\Daten!KonfigPath#Konfig2023!;". The provider and user segments are not touched at all. For BILANZ the user segment remains "User ID=CRWBILA@Torderel;".

A few edge cases need care. Setting Konfigpfad to "x;y" throws, and Konfigpfad still reads whatever it held before. Passing "" to the six-argument constructor throws an ArgumentException, but only after the base constructor has run. So a data-path problem in the base surfaces first, which matches how the five-argument constructor behaves today. Copying from a BiOle builder whose path was set to "Konfig2023" gives a copy whose location also ends in "KonfigPath#Konfig2023!;". Copying from any other kind of builder gives "KonfigPath#default!;".

Whitespace-only values pass the check. I leave them alone: they do not break the segment syntax, and whether the provider accepts them is its own business. The error texts name the parameter and the forbidden characters, so a caller can see immediately why a value was refused.

The alternatives the code itself suggests are weaker. Turning getLocation into something a subclass could extend would mean unsealing the class, which opens far more than this need requires. Letting the data path carry the configuration through some combined syntax would overload a value the base builder owns. A separate property, with the same default and copy rules as the dataset, fits the way the class already treats m_Bestand.

The tests should pin down a few things. The default string must stay unchanged, both for the five-argument constructor and for the parameterless one. A chosen path must appear between "KonfigPath#" and the closing "!". The path must survive the copy constructor from a BiOle source and fall back to "default" from a plain KrDbConnectionStringBuilder. Each of '#', '!' and ';', as well as null and the empty string, must throw ArgumentException from both the setter and the constructor. A rejected assignment must leave the previous value readable.

@@ -2,7 +2,8 @@
  * Produces the provider, user and location segments of an OLE DB connection string for either the
  * bookkeeping or the balance-sheet dataset, each segment ending in a semicolon. Advisor, client,
  * year and data path are handed to the base builder, while the dataset choice decides only the
- * user ID.
+ * user ID and the configuration path (by default "default") fills the KonfigPath part of the
+ * location.
  */
 using System;
 using System.Text;
@@ -24,6 +25,27 @@
             get { return m_Bestand; }
             set { m_Bestand = value; }
         }
+
+        /// <summary>
+        /// Konfigurationspfad, der ohne eigene Angabe im Location-Segment steht.
+        /// </summary>
+        public const String KonfigpfadStandard = "default";
+
+        // Trennzeichen des Location-Segments; sie dürfen im Konfigurationspfad nicht vorkommen.
+        static readonly Char[] KonfigpfadTrennzeichen = new Char[] { '#', '!', ';' };
+
+        String m_Konfigpfad;
+
+        /// <summary>
+        /// Konfigurationspfad für das Location-Segment (KonfigPath#...!).
+        /// Darf weder leer sein noch die Zeichen '#', '!' oder ';' enthalten, da diese das
+        /// Location-Segment zerlegen würden; ein abgelehnter Wert lässt den bisherigen stehen.
+        /// </summary>
+        public String Konfigpfad
+        {
+            get { return m_Konfigpfad; }
+            set { m_Konfigpfad = pruefeKonfigpfad(value); }
+        }
         
         #endregion
 
@@ -33,17 +55,29 @@
             : base()
         {
             m_Bestand = KrDatenbestand.FIBU;
+            m_Konfigpfad = KonfigpfadStandard;
         }
 
         public BioleDbConnectionStringBuilder(Int64 inBerater, Int64 inMandant, Int64 inJahr, String inDatenpfad, KrDatenbestand inDatenbestand)
+            : this(inBerater, inMandant, inJahr, inDatenpfad, inDatenbestand, KonfigpfadStandard)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a configuration path of its own instead of "default".
+        /// The path is checked after the base builder has taken over the four base values.
+        /// </summary>
+        public BioleDbConnectionStringBuilder(Int64 inBerater, Int64 inMandant, Int64 inJahr, String inDatenpfad, KrDatenbestand inDatenbestand, String inKonfigpfad)
             : base(inBerater, inMandant, inJahr, inDatenpfad)
         {
             m_Bestand = inDatenbestand;
+            m_Konfigpfad = pruefeKonfigpfad(inKonfigpfad);
         }
 
         /// <summary>
-        /// Copies the four base values from any builder, but takes over the dataset only from
-        /// another BiOle builder; any other source falls back to FIBU.
+        /// Copies the four base values from any builder, but takes over the dataset and the
+        /// configuration path only from another BiOle builder; any other source falls back to
+        /// FIBU and "default".
         /// </summary>
         public BioleDbConnectionStringBuilder(KrDbConnectionStringBuilder inKrDbCSB)
             : base(inKrDbCSB.Berater, inKrDbCSB.Mandant, inKrDbCSB.Jahr, inKrDbCSB.Datenpfad)
@@ -51,10 +85,12 @@
             if (inKrDbCSB is BioleDbConnectionStringBuilder)
             {
                 m_Bestand = (inKrDbCSB as BioleDbConnectionStringBuilder).m_Bestand;
+                m_Konfigpfad = (inKrDbCSB as BioleDbConnectionStringBuilder).m_Konfigpfad;
             }
             else
             {
                 m_Bestand = KrDatenbestand.FIBU;
+                m_Konfigpfad = KonfigpfadStandard;
             }
         }
 
@@ -95,13 +131,34 @@
             // Location=DataPath#C:\ProgramData\TORDEREL_2016\DWSystem640\Daten!KonfigPath#default!;
             StringBuilder tmpSBLoc = new StringBuilder("Location=");
             // The data path is inserted exactly as given, so the path C:\Daten yields
-            // "Location=DataPath#C:\Daten!KonfigPath#default!;".
+            // "Location=DataPath#C:\Daten!KonfigPath#default!;". A configuration path of its own
+            // takes the place of "default", e.g. "Location=DataPath#C:\Daten!KonfigPath#Konfig2023!;".
             tmpSBLoc.Append("DataPath#");
             tmpSBLoc.Append(Datenpfad);
             tmpSBLoc.Append("!");
-            tmpSBLoc.Append("KonfigPath#default!");
+            tmpSBLoc.Append("KonfigPath#");
+            tmpSBLoc.Append(m_Konfigpfad);
+            tmpSBLoc.Append("!");
             tmpSBLoc.Append(";");
             return tmpSBLoc.ToString();
+        }
+
+        /// <summary>
+        /// Checks a configuration path for the location segment and returns it unchanged.
+        /// Empty values and the separators '#', '!' and ';' are rejected, because they would
+        /// change the meaning of the segment.
+        /// </summary>
+        private static String pruefeKonfigpfad(String inKonfigpfad)
+        {
+            if (String.IsNullOrEmpty(inKonfigpfad))
+            {
+                throw new ArgumentException("Konfigpfad darf nicht leer sein.", "inKonfigpfad");
+            }
+            if (inKonfigpfad.IndexOfAny(KonfigpfadTrennzeichen) >= 0)
+            {
+                throw new ArgumentException("Konfigpfad darf die Zeichen '#', '!' und ';' nicht enthalten.", "inKonfigpfad");
+            }
+            return inKonfigpfad;
         }
 
         // cast this type to a string
